The report settings dialog forgets its output options every time it closes. Someone who makes several reports in a row has to pick the date format, address style, row limit, intermediate fill and raw data choices again for each one, and a missed choice gives a wrongly shaped report. Within one run of the program, a new dialog should open with the options last confirmed with OK. Cancelling must not change what is remembered. The time range must still open on the full range of the data. While the date format choice is hidden, a remembered format must not apply.

The constructor prepares the time range but sets none of the output options. It asks Spans for the estimated range, copies m_absstart and m_absend into StartDateTime and EndDateTime, and then computes the estimate. No step there assigns DateTimeIndex, AddressIndex, RowLimitIndex, FillIntermediateValues or ShowRawData, so each new dialog starts those five from their registered defaults. The caller builds a new ReportSettingsDialog from its span list and reads Settings from it afterwards, so nothing the user picked carries over to the next window.

That is right for the range and wrong for the options. The range belongs to the data: a start time chosen for one log probably means nothing for the next. The options describe how the user likes reports to look, and that rarely changes between two reports made minutes apart. I therefore want to carry over the options only and leave the range seeding exactly as it is.

The choice is where to keep them. I could let the caller pass the previous settings object to the constructor, since it already holds on to one. That would need a reverse mapping from the enum values on Type3LoggerReportSettings back to list indexes, and it would do nothing until the calling code changed as well. Keeping the last accepted options inside the dialog class needs neither, and the existing one-argument constructor call goes on working as written.

So I add a small private class, OutputOptions, with the five values in the form the dialog's own properties use, and a static field s_lastoptions holding the most recent set. Storing indexes and flags means that restoring is plain assignment, with no translation step to drift out of line. The field is null until the first OK, and restoreoptions returns at once in that case. The first dialog of a run therefore behaves as it does now, and I do not have to repeat all the defaults in a second place.

Take an example. The user sets AddressIndex to 1, RowLimitIndex to 1 and ShowRawData to true, clicks OK, and opens the dialog again. Under the present lines the second window shows the registered defaults, and an immediate OK builds settings from those. Under the new lines the constructor puts back 1, 1 and true, so an immediate OK gives the same output options as the first report. StartDateTime and EndDateTime still come from m_absstart and m_absend of the new span list.

The date format needs more care. The constructor can collapse p_dateformatlabel along with the format box, and DateTimeIndex still counts on OK even then. If I restored it blindly, a user who had chosen index 0 earlier and then switched to offset times would get index 0 with no control on screen to show or undo it. With App.IsOffsetDateTime true, restoreoptions therefore skips that one value and DateTimeIndex keeps its default of 1, which is what such a dialog uses today.

The same situation matters when saving. Suppose index 0 is remembered, and a dialog with the format controls hidden is then accepted. Its DateTimeIndex is 1, but nobody chose that. Writing it back would erase a real preference, so rememberoptions copies the earlier index in that case and takes the other four values from the window. Once offset times are off again, the next dialog opens on 0. If nothing has been remembered yet, the hidden default of 1 is stored, which changes nothing for the dialog after it.

Timing in the OK handler matters too. I call rememberoptions after Settings has been filled and just before DialogResult is set to true. An index that cannot be turned into an enum value throws earlier in the handler, so it never reaches the static field and cannot spoil every later dialog. The cancel handler does not call it, so choices made in an abandoned window are dropped.

In the constructor I restore after InitializeComponent, next to the other property assignments, so that the controls probably pick the values up through their bindings just as they do the start and end times. How the window's markup binds the option controls still has to be checked by opening the dialog twice. A static field is enough because windows like this one are created on the interface thread, and remembering across program runs would need stored settings, which nobody needs for this.

A test should pin down four things: the first dialog keeps its defaults; a second one after OK repeats the five options while taking its range from its own spans; a cancelled dialog leaves the remembered set alone; and with offset times on, a remembered index of 0 is neither applied nor overwritten. As the remembered set is static, such cases must run in a known order or clear the field between them.

@@ -5,7 +5,8 @@
  * writes a first load estimate into Message. Each later change of either date picker narrows the
  * other picker's bound and recomputes the estimate. The first/last preset menus pick a span
  * measured from one end of the full range, clipped to the other end. Settings stays unset until OK
- * is clicked, so callers read it only after a true dialog result.
+ * is clicked, so callers read it only after a true dialog result. The output options, but not the
+ * time range, are remembered on OK and put back when the next dialog of the same run opens.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,24 @@
         protected DateTime m_absstart;
         protected DateTime m_absend;
 
+        /// <summary>
+        /// The output options of one accepted dialog, in the form the properties above use. The time
+        /// range is not kept, since it belongs to the spans of a single report.
+        /// </summary>
+        private class OutputOptions
+        {
+            public int DateTimeIndex;
+            public int AddressIndex;
+            public int RowLimitIndex;
+            public bool FillIntermediateValues;
+            public bool ShowRawData;
+        }
+
+        /// <summary>
+        /// Null until the first OK of the run, so the first dialog shows the registered defaults.
+        /// </summary>
+        private static OutputOptions s_lastoptions;
+
         public ReportSettingsDialog(Type3LoggerSpanList spans)
         {
             if (spans == null)
@@ -132,6 +151,8 @@
                 this.p_dateformatbox.Visibility = System.Windows.Visibility.Collapsed;
                 this.p_dateformatlabel.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            this.restoreoptions();
 
             // The range has to be known before StartDateTime and EndDateTime are set, because
             // updatemessage counts files between those two values.
@@ -140,6 +161,44 @@
             this.EndDateTime = this.m_absend;
 
             this.updatemessage();
+        }
+
+        /// <summary>
+        /// Applies the options of the last accepted dialog. While the date format controls are
+        /// hidden the user could not see or change a remembered format, so DateTimeIndex then
+        /// keeps its default of 1.
+        /// </summary>
+        private void restoreoptions()
+        {
+            if (s_lastoptions == null)
+            {
+                return;
+            }
+
+            if (!App.IsOffsetDateTime)
+            {
+                this.DateTimeIndex = s_lastoptions.DateTimeIndex;
+            }
+            this.AddressIndex = s_lastoptions.AddressIndex;
+            this.RowLimitIndex = s_lastoptions.RowLimitIndex;
+            this.FillIntermediateValues = s_lastoptions.FillIntermediateValues;
+            this.ShowRawData = s_lastoptions.ShowRawData;
+        }
+
+        private void rememberoptions()
+        {
+            OutputOptions options = new OutputOptions();
+            options.DateTimeIndex = this.DateTimeIndex;
+            // A hidden date format was not chosen by the user, so an earlier choice is kept.
+            if (App.IsOffsetDateTime && s_lastoptions != null)
+            {
+                options.DateTimeIndex = s_lastoptions.DateTimeIndex;
+            }
+            options.AddressIndex = this.AddressIndex;
+            options.RowLimitIndex = this.RowLimitIndex;
+            options.FillIntermediateValues = this.FillIntermediateValues;
+            options.ShowRawData = this.ShowRawData;
+            s_lastoptions = options;
         }
 
         protected void updatemessage()
@@ -224,6 +283,9 @@
             this.Settings.StartDateTime = this.StartDateTime;
             this.Settings.EndDateTime = this.EndDateTime;
 
+            // An index that is out of range has already thrown above, so it is never remembered.
+            this.rememberoptions();
+
             // Setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog
             // then returns true.
             this.DialogResult = true;
